On animated boards, the start and end frame pickers in the godfinger dialog take no account of the row that opens them. Both list every frame of the board, so a user can choose an end before the start, and OK stores that reversed range unchanged. Both also open at the top of the list, which is tedious on long animations.

Each picker should offer only frames that keep the row's range in order, with the "last" entry always available for the end, and should open with the row's current frame in view. A range that is still reversed on OK should be stored in order.

The dialog fills the two frame pickers once, in PopulateComboBox, with one entry for every frame of the board, plus a leading entry with id -1 and the label DravatiaText.LAST_LABEL for the end. After that the lists never change while the dialog is up. OpenStartFrameComboBox and OpenEndFrameComboBox only move the shared picker to the row, flip it if needed, hand over the row's callback and scroll to the top. They receive the GodfingerScrollItem but use it only for its height and its callback.

That is the cause of both complaints. The row already answers GetStartFrame and GetEndFrame, because ApplyGodfingers reads them on OK, yet nobody asks it when a picker opens. ApplyGodfingers then copies the two numbers straight into startIndex and endIndex without comparing them, so whatever pair the user picked is what the board gets.

Take a board of 40 frames and a row whose start is id 9 and whose end is id 19, shown as 10 and 20. Today the start picker lists 1 to 40 and sits at 1. Choosing 30 gives a start of 29 and an end of 19, and OK stores exactly that pair. The end picker has the same hole from the other side, since it offers 1 to 9 as well.

With the new lines the same row opens a start picker holding ids 0 to 19, labelled 1 to 20. The end picker holds the "last" entry followed by ids 9 to 39, which is 32 entries. Equal start and end stays possible, because a range of a single frame is sensible. An end below zero means "up to the last frame", so it puts no limit on the start, and the start picker then lists the whole board.

I narrow the lists when a picker opens rather than correct the row after a choice. Correcting would mean wrapping OnStartFrameSelected and OnEndFrameSelected, or pushing a new value into the row from here, and this file has no setter on the row that it already uses. Refilling needs only ClearComboBox and AddObjectToComboBox, which PopulateComboBox already calls in that same order on these same pickers.

Narrowing has one consequence for the user: moving a range past its old end takes the end first and then the start. Going from 10–20 to 30–35 means choosing 35 as the end, after which the start picker reaches 35. Moving to earlier frames works the other way round. Every target range is reachable in two choices, so I accept that in exchange for never showing an option that makes no sense.

A row can still arrive reversed, for example from a board saved with the present behaviour. Suppose it has start 5 and end 2. Neither picker is stuck: the start picker offers ids 0 to 2 and the end picker offers "last" and everything from id 5, so either one repairs the range. If the user touches neither, OK now stores start 2 and end 5 where today it stores 5 and 2. An end of -1 has to be exempt from that swap, or every open-ended range would be turned round.

A start frame beyond the board is another odd case, perhaps after frames have been removed. On a 3-frame board with a start of 5, the loop for the end picker has nothing to add and only the "last" entry remains. The start picker still lists the real frames up to the row's end, so the row can be brought back. I leave the stored number alone on OK, because cutting it to fit would be a different decision from putting a pair in order.

For the opening position, 1 is the first entry of the list and 0 the last, so entry k of n goes to 1 - k / (n - 1). The start in the 40-frame example is entry 9 of 20 and lands at about 0.53. The end is entry 11 of 32, because "last" is entry 0, and lands at about 0.65. If the entries are equally tall and the visible area fits at least one of them, this formula always keeps the chosen entry inside the view, so I need no row height.

Timing needs care. ClearComboBox probably destroys its entries with Unity's ordinary Destroy, which only takes effect at the end of the frame. A position set straight after refilling would then be measured against old and new entries together. I therefore show the top at once, as today, and set the real position one frame later in a coroutine, after forcing the canvas to lay itself out. When the current frame is the first entry there is nothing to wait for and no coroutine starts.

A delayed scroll must not land on a picker the user has already left. Opening a picker cancels any scroll still pending, and so does CloseFrameComboBox, which CloseComboBox goes through as well. CloseFrameComboBox also runs during Initialize, before any picker has opened, so cancelling has to tolerate that nothing is pending.

PopulateComboBox goes on offering the full lists. StartDialog builds the rows right after it, and I would rather have the pickers look the same at that moment as they do now than find out that a row depends on them. It also remains the only place that saves initialPosition for the frame pickers. Saving it again on every opening could record a list that has been scrolled or flipped, and Flip probably relies on that value. On a board that is not animated the frame count is taken as 0, so the start list stays empty and the end list keeps its single entry.

The public surface stays as it is. DialogController calls Initialize and StartDialog, and both keep their signatures, as do the two open methods that the rows probably call. The two openers now share their placing and showing steps, while each still passes its own method to SetCallback directly, so I make no assumption about the type of that callback. What I still have to check in the row is that GetStartFrame and GetEndFrame speak in the same zero-based ids as the entries, which their direct use as startIndex and endIndex suggests.

A test should pin down the entry ids rather than pixels. For 40 frames and a row of 9 to 19, the start ids are 0 to 19 and the end ids are -1 and 9 to 39; with an end of -1 the start ids are 0 to 39. On OK, 5 and 2 become 2 and 5, while 5 and -1, 2 and 5, and 4 and 4 are stored untouched. The mirrored picker is worth a look by hand, since the opening position assumes that 1 still means the first entry after Flip, as the present lines do too.

@@ -3,10 +3,12 @@
  * combo box once. StartDialog fills the player list and the frame pickers, then builds one row per
  * godfinger. OK copies every row into a new Godfingers object on the current board view before
  * closing. Each row opens a shared picker (player, start frame or end frame) placed at its height,
- * and that row's own callback receives the choice. Frame ranges are used only when the current
+ * and that row's own callback receives the choice. A frame picker offers only the frames that keep
+ * its row's range in order, and opens at the row's current frame. Frame ranges are used only when the current
  * board view is an AnimatedBoardView. Initialize must run before StartDialog, since both depend on
  * the godfingerScroll and comboBox it looks up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,17 @@
     /// </summary>
     private const float START_FRAME_COMBOBOX_X = 140f;
     private const float END_FRAME_COMBOBOX_X = 235f;
+    /// <summary>
+    /// Id of the first entry of the end picker, labelled DravatiaText.LAST_LABEL. Any negative end
+    /// frame is read as "up to the last frame", so it never limits the start picker.
+    /// </summary>
+    private const int LAST_FRAME_ID = -1;
+
+    /// <summary>
+    /// Pending scroll of a frame picker to its row's current frame; null when none was started or
+    /// the last one has finished.
+    /// </summary>
+    private Coroutine frameScrollRoutine;
 
     public TextComboBox startFramesComboBox;
     public TextComboBox endFramesComboBox;
@@ -122,7 +135,7 @@
     /// Row i becomes the i-th GodfingerView with its player guid, colour and visibility. Alpha is
     /// always forced to GodfingerView.DEFAULT_ALPHA whatever the row's colour held. Frame indices
     /// are copied only on animated boards; otherwise startIndex and endIndex keep what AddGodfinger
-    /// gave them.
+    /// gave them. A copied range whose end lies before its start is put in order.
     /// </summary>
     public void ApplyGodfingers()
     {
@@ -142,6 +155,7 @@
             {
                 godfinger.startIndex = godfingerScroll.godfingerItems[i].GetStartFrame();
                 godfinger.endIndex = godfingerScroll.godfingerItems[i].GetEndFrame();
+                OrderFrameRange(godfinger);
             }
         }
 
@@ -169,7 +183,8 @@
     /// initialPosition, which OnComboBoxCalled restores after a flip. The end picker gets a first
     /// entry with id -1 labelled DravatiaText.LAST_LABEL. Frame entries use zero-based ids with
     /// one-based labels: a 3-frame board gives ids 0,1,2 shown as 1,2,3. On non-animated boards the
-    /// start picker stays empty and the end picker holds only the -1 entry.
+    /// start picker stays empty and the end picker holds only the -1 entry. The frame lists built
+    /// here cover the whole board; opening a frame picker refills it for the row that asked.
     /// </summary>
     public void PopulateComboBox()
     {
@@ -180,22 +195,69 @@
 
         comboBox.initialPosition = comboBox.comboObjectsParent.transform.localPosition;
 
-        startFramesComboBox.ClearComboBox();
-        endFramesComboBox.ClearComboBox();
-        endFramesComboBox.AddObjectToComboBox(-1, DravatiaText.LAST_LABEL);
+        FillStartFrames(GetNumberOfFrames() - 1);
+        FillEndFrames(0);
 
         if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
         {
-            AnimatedBoardView animatedView = (AnimatedBoardView)BoardManager.m_CurrentBoardView;
-            
-            for (int i = 0; i < animatedView.m_NumberOfFrames; i++)
-            {
-                startFramesComboBox.AddObjectToComboBox(i, (i + 1).ToString());
-                endFramesComboBox.AddObjectToComboBox(i, (i + 1).ToString());
-            }
-
+            // Saved only here: later refills may find the list scrolled or flipped.
             startFramesComboBox.initialPosition = startFramesComboBox.comboObjectsParent.transform.localPosition;
             endFramesComboBox.initialPosition = endFramesComboBox.comboObjectsParent.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Frame count of the current board view, 0 when it is not animated.
+    /// </summary>
+    private int GetNumberOfFrames()
+    {
+        AnimatedBoardView animatedView = BoardManager.m_CurrentBoardView as AnimatedBoardView;
+        return animatedView != null ? animatedView.m_NumberOfFrames : 0;
+    }
+
+    /// <summary>
+    /// Refills the start picker with frames 0 to lastFrame, both included; a lastFrame of -1 leaves
+    /// it empty.
+    /// </summary>
+    private void FillStartFrames(int lastFrame)
+    {
+        startFramesComboBox.ClearComboBox();
+        AddFrameEntries(startFramesComboBox, 0, lastFrame);
+    }
+
+    /// <summary>
+    /// Refills the end picker with the LAST_FRAME_ID entry followed by every frame of the board from
+    /// firstFrame on.
+    /// </summary>
+    private void FillEndFrames(int firstFrame)
+    {
+        endFramesComboBox.ClearComboBox();
+        endFramesComboBox.AddObjectToComboBox(LAST_FRAME_ID, DravatiaText.LAST_LABEL);
+        AddFrameEntries(endFramesComboBox, firstFrame, GetNumberOfFrames() - 1);
+    }
+
+    /// <summary>
+    /// Adds frames firstFrame to lastFrame with zero-based ids and one-based labels.
+    /// </summary>
+    private void AddFrameEntries(TextComboBox frameComboBox, int firstFrame, int lastFrame)
+    {
+        for (int i = firstFrame; i <= lastFrame; i++)
+        {
+            frameComboBox.AddObjectToComboBox(i, (i + 1).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Swaps the two ends of a reversed range: 5 to 2 becomes 2 to 5. A negative end means "up to
+    /// the last frame" and is never reversed.
+    /// </summary>
+    private void OrderFrameRange(GodfingerView godfinger)
+    {
+        if (godfinger.endIndex >= 0 && godfinger.endIndex < godfinger.startIndex)
+        {
+            int firstFrame = godfinger.endIndex;
+            godfinger.endIndex = godfinger.startIndex;
+            godfinger.startIndex = firstFrame;
         }
     }
 
@@ -249,40 +311,105 @@
     }
 
     /// <summary>
-    /// Places the start picker at the item's world Y and fixed local X and routes the choice to the
-    /// item's OnStartFrameSelected; a normalized position of 1 shows the top of the list.
+    /// Offers the frames up to the item's end frame, or all of them when the end is the last frame,
+    /// and routes the choice to the item's OnStartFrameSelected.
     /// </summary>
     public void OpenStartFrameComboBox(GodfingerScrollItem godfingerItem)
     {
-        startFramesComboBox.transform.SetPositionY(godfingerItem.transform.position.y);
-        startFramesComboBox.transform.SetLocalPositionX(START_FRAME_COMBOBOX_X);
-
-        startFramesComboBox.Flip();
+        int lastStart = GetNumberOfFrames() - 1;
+        int endFrame = godfingerItem.GetEndFrame();
+        if (endFrame >= 0)
+        {
+            lastStart = Mathf.Min(endFrame, lastStart);
+        }
+        FillStartFrames(lastStart);
+
+        PlaceFrameComboBox(startFramesComboBox, START_FRAME_COMBOBOX_X, godfingerItem);
         startFramesComboBox.SetCallback(godfingerItem.OnStartFrameSelected);
+
+        // The list begins at frame 0, so a frame's id is also its place in the list.
+        ShowFrameComboBox(startFramesComboBox, godfingerItem.GetStartFrame(), lastStart + 1);
+    }
+
+    /// <summary>
+    /// Offers the last-frame entry and the frames from the item's start frame on, and routes the
+    /// choice to the item's OnEndFrameSelected.
+    /// </summary>
+    public void OpenEndFrameComboBox(GodfingerScrollItem godfingerItem)
+    {
+        int firstEnd = Mathf.Max(0, godfingerItem.GetStartFrame());
+        FillEndFrames(firstEnd);
+
+        PlaceFrameComboBox(endFramesComboBox, END_FRAME_COMBOBOX_X, godfingerItem);
+        endFramesComboBox.SetCallback(godfingerItem.OnEndFrameSelected);
+
+        // Entry 0 is LAST_FRAME_ID, so frame firstEnd is entry 1.
+        int endFrame = godfingerItem.GetEndFrame();
+        int selectedEntry = endFrame < 0 ? 0 : endFrame - firstEnd + 1;
+        int entryCount = 1 + Mathf.Max(0, GetNumberOfFrames() - firstEnd);
+        ShowFrameComboBox(endFramesComboBox, selectedEntry, entryCount);
+    }
+
+    /// <summary>
+    /// Puts a frame picker at the item's world Y and the given local X, then lets it flip.
+    /// </summary>
+    private void PlaceFrameComboBox(TextComboBox frameComboBox, float localX, GodfingerScrollItem godfingerItem)
+    {
+        frameComboBox.transform.SetPositionY(godfingerItem.transform.position.y);
+        frameComboBox.transform.SetLocalPositionX(localX);
+        frameComboBox.Flip();
+    }
+
+    /// <summary>
+    /// Shows a frame picker at the top of its list, then scrolls to selectedEntry on the next frame.
+    /// A selectedEntry past the end counts as the last entry, one below 0 as the first.
+    /// </summary>
+    private void ShowFrameComboBox(TextComboBox frameComboBox, int selectedEntry, int entryCount)
+    {
         comboBoxClicker.SetActive(true);
-        startFramesComboBox.gameObject.SetActive(true);
-
-        startFramesComboBox.comboScroll.verticalNormalizedPosition = 1;
-    }
-
-    /// <summary>
-    /// Same steps as the start picker, for the end column and the item's OnEndFrameSelected.
-    /// </summary>
-    public void OpenEndFrameComboBox(GodfingerScrollItem godfingerItem)
-    {
-        endFramesComboBox.transform.SetPositionY(godfingerItem.transform.position.y);
-        endFramesComboBox.transform.SetLocalPositionX(END_FRAME_COMBOBOX_X);
-
-        endFramesComboBox.Flip();
-        endFramesComboBox.SetCallback(godfingerItem.OnEndFrameSelected);
-        comboBoxClicker.SetActive(true);
-        endFramesComboBox.gameObject.SetActive(true);
-
-        endFramesComboBox.comboScroll.verticalNormalizedPosition = 1;
-    }
-
+        frameComboBox.gameObject.SetActive(true);
+
+        // a normalized position of 1 shows the top of the list
+        frameComboBox.comboScroll.verticalNormalizedPosition = 1;
+
+        StopFrameScroll();
+        if (selectedEntry > 0 && entryCount > 1)
+        {
+            // Entry 0 maps to 1 and the last entry to 0: entry 9 of 20 gives 1 - 9/19.
+            int lastEntry = entryCount - 1;
+            float position = 1f - (float)Mathf.Min(selectedEntry, lastEntry) / lastEntry;
+            frameScrollRoutine = StartCoroutine(ScrollFrameComboBox(frameComboBox, position));
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame before scrolling, because entries destroyed by a refill can count in the
+    /// list's height until the current frame ends.
+    /// </summary>
+    private IEnumerator ScrollFrameComboBox(TextComboBox frameComboBox, float position)
+    {
+        yield return null;
+
+        Canvas.ForceUpdateCanvases();
+        frameComboBox.comboScroll.verticalNormalizedPosition = position;
+        frameScrollRoutine = null;
+    }
+
+    private void StopFrameScroll()
+    {
+        if (frameScrollRoutine != null)
+        {
+            StopCoroutine(frameScrollRoutine);
+            frameScrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides both frame pickers and drops a scroll that is still waiting for its frame.
+    /// </summary>
     public void CloseFrameComboBox()
     {
+        StopFrameScroll();
         startFramesComboBox.gameObject.SetActive(false);
         endFramesComboBox.gameObject.SetActive(false);
     }
